The tech building's unit table is only seeded when it is completely empty. Once a player has any entry saved, war units later added to the config under types 1001 and 1000 never get into that table, on load or on save. Existing players therefore differ from new ones, although the comments in the code say the seeding is meant to cover config changes.

Every configured unit missing from the table should be added at level 0 on both paths. Existing levels must stay untouched. A unit that the tech panel shows at 1 only because it has no entry will then read 0, as on a new building.

The weakness is in the condition that guards the seeding. ToMap walks the units of types 1001 and 1000 only when techMapShip.Count is 0, and parse does so only when the stored table is null or has no entries. Either way the decision covers the whole table, while the thing that can be missing is a single unit. The Chinese comment above the field and again in parse says the seeding is there so that old players get new skills after the planners change the config table. An old player is exactly the one whose table is not empty, so the code misses the case it was written for.

Suppose the config lists units 101 and 102 under type 1001 and 201 under type 1000, and a saved table holds only 101 at level 3. Under the present lines parse sees one entry, skips both loops and returns a table with just 101 at 3. ToMap then sees one entry as well and writes the same single pair. Under the new lines both paths end with 101 at 3, 102 at 0 and 201 at 0. With an empty table, old and new lines agree: all three units at 0.

The question therefore has to be asked per GID: is this unit already a key in the table, and if not, set it to 0. That one rule also covers the empty table, because there every unit is missing. So ToMap needs no Count check at all, and the two pairs of loops, which differ only in the loop variable and in how they reach the table, can become one private static method, fillMissingTechs, that takes the Hashtable. Leaving the loops duplicated and adding the key check four times would work too, but the two paths could then drift apart. The two type numbers go into a small array in the same order as today, 1001 first.

I test with ContainsKey and do not compare the value with null. A key that is present is left alone whatever it holds, so no earned level can be reset and no odd stored value gets rewritten. Units that have left the config keep their entries as well, since the method only ever adds. Dropping them would lose progress if a unit came back, and nothing here asks for it.

In parse I keep the branch that replaces a null or empty table with a new Hashtable, and run the fill after it. When the stored table has entries, the object goes on using the very Hashtable that sits in the map, as it does now. The consequence is that the added units also appear in the caller's map. Copying the table would avoid that, but it would also cut a link that some caller may depend on, and extra zero entries are the milder effect. A short comment there should say so. ToMap already fills the live field and hands out the same Hashtable, so its comment only needs the part about leaving filled tables alone corrected.

There is one difference a player can see. The tech center panel reads a missing entry as level 1 and a present one as its value, so unit 102 above goes from 1 to 0 there. That is what a freshly seeded building already gives, so old and new players now match. The panel's computation of the next level takes the maximum of 1 and the stored level before adding one, so a 0 still leads to 2.

The stored shape does not change: the same three keys, and a table from GID to int. Saved tables just grow to the full set of units. The extra cost is a walk over two config lists with one lookup per unit on each call, which is small, though it now also happens for tables that have entries.

That last point needs checking in two ways. A non-empty table can now reach getlistByType where it did not before, so the unit config has to be loaded by then; it probably is, because an empty table already requires it. And SBuildingTechCenter creates a temporary feature object and writes a single level into its table. If that object is ever passed through ToMap and merged elsewhere, the zeros it now carries must not overwrite real levels.

A test should parse a map whose table has one unit at level 3 and assert that this level survives while every other configured unit of both types is present at 0. The same should hold for ToMap on an object with one level set. I would also pin that a null table and an empty one still give the full set at 0, and that a second ToMap changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds the tech building's current upgrade target, its finish time, and techMapShip, a table from
- * war unit GID to a value seeded with 0. Both ToMap and parse fill an empty table with every GID
- * that DBCFWarUnit lists under types 1001 and 1000, so an empty or missing table never leaves
- * either path.
+ * war unit GID to a value seeded with 0. Both ToMap and parse add every GID that DBCFWarUnit lists
+ * under types 1001 and 1000 and that the table lacks, so units added to the config later also
+ * reach players whose table already has entries. Entries that exist are never changed or removed.
  */
 using System.Collections;
 using ServiceClientBuilder;
@@ -16,6 +16,9 @@
     //这里防止SB策划修改表格后，老玩家需要重启才能新技能
     public Hashtable techMapShip = new Hashtable();
 
+    // War unit types whose units belong in techMapShip.
+    private static readonly int[] techUnitTypes = { 1001, 1000 };
+
     public DBBuildingFeatureTech()
     {
         currUpTechGid = 0;
@@ -26,26 +29,32 @@
     {
         Hashtable obj = new Hashtable();
 
-        // ToMap fills the live field, not a copy, and puts that same Hashtable into the result; a
-        // table that already has entries is left as is.
-        if (techMapShip.Count == 0)
-        {
-            foreach (DBWarUnit data in DBCFWarUnit.getlistByType(1001))
-            {
-                techMapShip[data.GID] = 0;
-            }
-
-            foreach (DBWarUnit data in DBCFWarUnit.getlistByType(1000))
-            {
-                techMapShip[data.GID] = 0;
-            }
-        }
+        // ToMap fills the live field, not a copy, and puts that same Hashtable into the result;
+        // only units missing from the table are added.
+        fillMissingTechs(techMapShip);
 
         obj["techMapShip"] = techMapShip;
         obj["currUpTechGid"] = currUpTechGid;
         obj["finishUpgradeTime"] = finishUpgradeTime;
 
         return obj;
+    }
+
+    // Adds each configured unit that the table has no key for, with the value 0. A key that is
+    // already there keeps its value, and units no longer in the config keep their entry, so no
+    // level is lost when the config changes.
+    private static void fillMissingTechs(Hashtable techs)
+    {
+        foreach (int unitType in techUnitTypes)
+        {
+            foreach (DBWarUnit dbData in DBCFWarUnit.getlistByType(unitType))
+            {
+                if (!techs.ContainsKey(dbData.GID))
+                {
+                    techs[dbData.GID] = 0;
+                }
+            }
+        }
     }
 
     public static DBBuildingFeatureTech parse(Hashtable map)
@@ -63,17 +72,11 @@
         if (null == data.techMapShip || data.techMapShip.Count == 0)
         {
             data.techMapShip = new Hashtable();
+        }
 
-            foreach (DBWarUnit dbData in DBCFWarUnit.getlistByType(1001))
-            {
-                data.techMapShip[dbData.GID] = 0;
-            }
-
-            foreach (DBWarUnit dbData in DBCFWarUnit.getlistByType(1000))
-            {
-                data.techMapShip[dbData.GID] = 0;
-            }
-        }
+        // A table that had entries is still the one held in map, so units added here appear
+        // there as well.
+        fillMissingTechs(data.techMapShip);
 
         // The casts unbox directly, so stored values must be a boxed int and a boxed long; any
         // other numeric type throws InvalidCastException.
